Timed themes can only be active once. Each window is tied to exact years, so a seasonal theme such as a winter holiday goes quiet for good when its end date passes, until somebody edits the asset again. Whoever sets up the daily missions should be able to mark a timed theme as returning every year. Only its month and day should then matter, including for windows that run over New Year and for dates on 29 February. Themes that are not marked must keep behaving exactly as they do now.

A TimedTheme holds a start and an end as separate year, month and day numbers, and getStartDate and getEndDate turn these into DateTime values. The loop in GetDaily treats a theme as active when currentDate is later than the first and earlier than the second. The year is part of both values, so each entry describes one stretch of time that never comes back. For a one-off event that is right. For a season it means the same entry has to be re-dated by hand every year, and forgetting to do so fails silently: the theme just stops matching.

The cause is only in how the window is compared, not in what a match does. Once a theme matches, the loop records it as the primary theme, and that part needs no change. So the new behaviour belongs to TimedTheme itself, as an inspector flag named repeatsEveryYear and a method that answers whether the window is open on a given date. GetDaily then asks that one question. I prefer this to putting the yearly case in the loop, because the rule has several branches and the class already owns the date parts it depends on.

Another way would be to let designers enter one theme per year in the timedThemes array. That already works, but it only postpones the same silent end and fills the inspector with near copies. Treating a special year number as "any year" would avoid a new field, but it would overload the existing default of 2000 for startYear, and an entry that someone left at that default would suddenly change meaning. A separate bool that defaults to false is clearer and leaves every existing entry alone.

For a yearly theme I move both configured dates into the year of the date being checked, then compare. If the moved start is not after the moved end, the test is the usual one: later than the start and earlier than the end. If the start lands after the end, the window crosses New Year, and a date is inside it when it is later than the start or earlier than the end. This also works when a designer leaves both years the same and enters December to January, which as a one-off window could never match.

Take a theme from 20 December 2016 to 5 January 2017 and the date 25 December 2017. Today the date is later than the start but not earlier than the end, so the theme is inactive, and it stays inactive in every later year. With the yearly flag set, the start becomes 20 December 2017 and the end 5 January 2017; the start is after the end, the date is later than the start, and the theme is active. For 3 January 2018 the moved end is 5 January 2018, so the second half of the test accepts it. For 15 June 2018 neither half holds and the theme stays off.

29 February needs care, because building that date directly in a year such as 2019 throws. I therefore build the configured date first and shift it with AddYears, which gives 28 February in a year without a leap day and keeps the 29th in a leap year. An impossible date in the inspector, such as month 13, still throws from the constructor as it does now, so a bad entry is not quietly corrected. It does mean that 29 February must be entered with a leap year, and the default start year of 2000 is one.

The ends stay exclusive in both modes. A date exactly at midnight on the start day does not match today, and it will not match for a yearly theme either. Making the yearly window inclusive would be tempting, but then ticking the flag would move the edges as well as repeating them. For the same reason, a yearly theme whose start and end share month and day is never active, just like a one-off window of zero length. I note that in the comment, since someone might expect it to mean the whole year.

Overlaps become more likely once some themes return each year. The loop already lets the last match in the array win the primary slot, and I keep that rule. A special one-off theme that should beat a yearly one therefore has to stand below it, and I say so in the comment at the loop.

For callers nothing changes in shape. GameManager loads the generator from Resources, calls Initialize and then calls GetDaily with a date and an offset, and that signature stays. Entries already saved in the asset have no value for the new field, so Unity leaves it false, and the one-off branch is the same comparison in the same order as before.

A test should pin down the one-off window in its own year and a year later, a yearly window inside one calendar year, the New Year window on both sides and in June, midnight on the start and end days, and a start on 29 February checked in 2019 and 2020. These can call the method on a TimedTheme directly, without loading any assets.

@@ -4,7 +4,8 @@
  * Initialize must run first: it loads the RandomMissionData assets that every pool lookup filters.
  * GetDaily seeds one System.Random, picks a weighted mission type, and hands the mission to one
  * generate method, each of which draws pools through getRandomMissionDataObject. A shared call
- * counter and theme slots let an active timed theme take over the first, second or third lookup.
+ * counter and theme slots let an active timed theme, dated once or returning every year, take over
+ * the first, second or third lookup.
  * Because every choice comes from the one seeded generator, the same seed and data give the same
  * mission.
  */
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// A date window during which GetDaily forces pools of the given theme or themes into the
-    /// mission.
+    /// mission. The window is open once, or every year when repeatsEveryYear is set.
     /// </summary>
     [System.Serializable]
     public class TimedTheme 
@@ -67,6 +68,13 @@
 
         public bool hasSecondaryTheme;
         public Serializer.MissionPoolType secondaryTheme;
+
+        /// <summary>
+        /// When true, only the months and days of the window count and it comes back every year; an
+        /// end that lies earlier in the calendar than the start makes it run over New Year. The
+        /// years are then only used to build the dates, so enter February 29 with a leap year.
+        /// </summary>
+        public bool repeatsEveryYear = false;
 
         public int startYear = 2000;
         public int startMonth = 1;
@@ -89,6 +97,39 @@
         {
             return new DateTime(endYear, endMonth, endDay);
         }
+
+        /// <summary>
+        /// Both ends are exclusive, for one-off and yearly windows alike, so a window whose start
+        /// and end are the same day is never active.
+        /// </summary>
+        public bool isActiveOn(DateTime date)
+        {
+            if (!repeatsEveryYear)
+            {
+                return date > getStartDate() && date < getEndDate();
+            }
+
+            DateTime start = moveToYear(getStartDate(), date.Year);
+            DateTime end = moveToYear(getEndDate(), date.Year);
+
+            if (start <= end)
+            {
+                return date > start && date < end;
+            }
+
+            // The window runs over New Year, for example December 20 to January 5, so within one
+            // calendar year it covers the days after the start and the days before the end.
+            return date > start || date < end;
+        }
+
+        /// <summary>
+        /// AddYears turns February 29 into February 28 when the target year has no leap day, where
+        /// the DateTime constructor would throw.
+        /// </summary>
+        private DateTime moveToYear(DateTime day, int year)
+        {
+            return day.AddYears(year - day.Year);
+        }
     }
 
     //this is just the generic template for welcome to gas town missions. the missions you get from this may have additonal rewards imbedded in
@@ -185,7 +226,8 @@
         foreach (TimedTheme tt in timedThemes)
         {
             //if the dateTime is between the two times, we use this for modifying our daily. If you want to set a theme for a week, just have the date be like a week apart
-            if (currentDate > tt.getStartDate() && currentDate < tt.getEndDate())
+            //for a theme that returns each year, tick repeatsEveryYear. A one-off theme that should beat a yearly one must be placed below it in the array
+            if (tt.isActiveOn(currentDate))
             {
                 // Every matching theme overwrites the primary one, so with overlapping windows the
                 // last match in the array wins; a secondary theme is only set, never cleared, so
